The machine tests only exercise half of each control pad. The vehicle is only driven with its forward and left buttons, and the crane is only pushed against its positive x bound. A broken backward drive, a wrongly signed right turn, swapped dust on the mirrored tread states, or a one-sided bound check on the crane would all pass unnoticed. The opposite directions need the same coverage.

The vehicle test stands on `forwardButton` for ten frames and on `leftButton` for three. It checks the z speed, the y spin, the four dust states through `Dust` and the motor loop volumes. `backwardButton` is built by `Vehicle` but never pressed, and `rightButton` is only held in the air in the jump test. So nothing pins their sign, their per-frame step or which tread dust they start. The crane test works the same way. It presses left and forward and checks that x stops at `craneBounds` of 0.5. It never moves the mover the other way, so a clamp that only caps the upper side would still pass.

For the vehicle I want a separate test that mirrors the first one rather than more steps appended to it. Appending would start the backward press with about +3 z speed left over from forward, and the expected numbers would depend on how reverse mixes with existing momentum. A fresh `Vehicle(false)` starts from rest. The expectations can then be the plain mirrors of the known ones. Nine of ten frames of backward should give -9 × 20/60 = -3 z speed, against +3 for forward today. Two of three frames of right should give +2 × 10/60 ≈ 0.333 y spin, against -0.333 for left. The dust patterns mirror too. Backward should light both backward systems. A right turn should show the left tread forward and the right tread backward, the exact swap of the left-turn pattern (false, true, true, false). After ten idle frames both buttons should be released, all dust stopped and the motor back at 0.25. That matches the end of the first test.

For the crane, adding to the existing test is cheaper than a new one. The crane is built inline there, and the mover sits at x 0.5 right after the long left press. Forty frames on `rightButton` at the 4-per-second rate shown by the first press move it about 2.6 units toward -x. That is well past the 1.0 needed to reach the far side. So x should end at exactly -0.5, with `xBar` following, if the bound is applied on both sides, which it probably is. The later dip checks only look at y and the `ServoLoop` volumes, so ending at -0.5 instead of 0.5 leaves them valid. The comment on `craneBounds` says the bound caps the x that the left press reaches. It has to change to say both presses reach it.

Edge cases: the first frame of each stand does not yet move anything, as the existing 9-of-10 and 5-of-6 counts show. The new expectations use the same off-by-one. Each `Stand` call leaves a Feet object in the scene. That is already the case and does not matter because nothing resends its trigger after the stand ends.

The new checks should fail loudly if backward or right use the wrong sign or swap a dust system, or if the crane's lower bound is missing. Every check in the current tests stays as it is.

@@ -97,6 +97,35 @@
         Assert.Empty(game.Problems);
     }
 
+    // The back and right buttons mirror forward and left: reverse drive and a right turn, with mirrored dust.
+    [Fact]
+    public void VehicleReversesAndTurnsRight()
+    {
+        using var game = new Game();
+        Cam();
+        BayonVehicle v = Vehicle(false);
+        Rigidbody body = v.GetComponent<Rigidbody>();
+        PlayerLoop.RunFrames(3);
+        Stand(10, v.backwardButton);
+        Assert.True(v.backwardButton.buttonPressed);
+        Near(v.backwardButton.inpos.localPosition, v.backwardButton.button.transform.localPosition, 1e-4f);
+        // Of the 10 frames standing, nine take 20/60 off the z speed, and both treads show
+        // backward dust.
+        Assert.Equal(-9 * 20f / 60f, body.velocity.z, 3);
+        Assert.True(Dust(v, false, true, false, true));
+        Stand(3, v.rightButton);
+        // A right turn gives positive y spin: two of the three frames add 10/60 each, while the
+        // dust shows the left tread forward and the right backward.
+        Assert.Equal(2 * 10f / 60f, body.angularVelocity.y, 3);
+        Assert.True(Dust(v, true, false, false, true));
+        PlayerLoop.RunFrames(10);
+        Assert.False(v.backwardButton.buttonPressed);
+        Assert.False(v.rightButton.buttonPressed);
+        Assert.True(Dust(v, false, false, false, false));
+        Assert.Equal(0.25f, Loop(SoundEnum.MotorLoop1).volume);
+        Assert.Empty(game.Problems);
+    }
+
     // With the jump motor the vehicle has no drive in the air; on the ground its speed ramps up to moveSpeed.
     [Fact]
     public void JumpMotorDrivesOnlyOnTheGround()
@@ -139,7 +168,8 @@
             c.forwardButton = Button("Forward", c.transform); c.backwardButton = Button("Back", c.transform);
             c.leftButton = Button("Left", c.transform); c.rightButton = Button("Right", c.transform);
             c.downButton = Button("Down", c.transform);
-            // craneBounds of 0.5 caps the mover's x, which the longer left press below reaches.
+            // craneBounds of 0.5 caps the mover's x on both sides, which the longer left press
+            // and the right press after it reach.
             c.craneBounds = 0.5f;
             return c;
         });
@@ -154,6 +184,10 @@
         Assert.Equal(0.5f, crane.craneMover.transform.localPosition.x);
         Assert.Equal(0.5f, crane.xBar.transform.localPosition.x);
         Assert.Equal(crane.craneMover.transform.localPosition.z, crane.sphere.transform.localPosition.z);
+        // The right button drives -x, and the same bound stops it on that side.
+        Stand(40, crane.rightButton);
+        Assert.Equal(-0.5f, crane.craneMover.transform.localPosition.x);
+        Assert.Equal(-0.5f, crane.xBar.transform.localPosition.x);
         // A single frame on the down button starts a dip that runs by itself: about 3 down after
         // 72 frames, then back at 0 within 300 more.
         Stand(1, crane.downButton);
